Tapping the activation button on a waste processor card changes only how the button looks. The new state is stored and passed to the session on a second tap, so someone who taps once leaves with a card that says inactive while the EBA is still active. One tap should change the state, report it and show it. Deactivating while the selected job is being processed must still be refused, without the button ever showing inactive. A card with no EBA info should keep showing active when tapped, since there is nothing to change.

The handler DeOrActivateEba only stores and reports when the button's Selected value differs from the active state in _info. The Info setter, however, has just made those two equal, because it sets Selected to the negation of Deactivated. So the first tap always finds them in agreement, lands in the outer else branch and merely flips the button. The work happens on the next tap, when the flip left behind by the first one makes the comparison succeed.

Take an info with Deactivated false and no job in progress. The button starts with Selected true. On the first tap the handler compares true with true, flips Selected to false and stops there: Deactivated is still false and ActivatedEba is not called. On the second tap it compares false with true, computes a status of 0, sets Deactivated to true and calls ActivatedEba with false. Between those taps the card claims something that neither the info nor the session knows about.

This goes wrong quietly. A driver who taps once sees the button change and has every reason to think the EBA is switched off. If UpdateView runs before the second tap, it applies the unchanged info again and the button jumps back to active, which looks like a lost input. The path back to active has the same fault, since after the store the two values agree again and the next tap is again only a flip.

The refusal during a running job suffers too. With the selected job in JobStatus.Processing, the first tap shows the EBA as inactive even though that is forbidden, and only the second tap reaches the check that flips the button back. The rule itself is right and I keep it exactly as it is: it blocks deactivation only, and activating during processing remains allowed.

The cause is that the button serves both as display and as half of the state. I want _info to be the only record and the button to follow it. A tap then means a request for the opposite of what the button shows. If that request is to deactivate and the job is being processed, nothing happens at all. Otherwise the info is changed, the button is drawn from it and the session is told, all in the same tap.

A smaller fix would be to flip the button at the top of the handler and leave the comparison as it stands. That covers the ordinary case, but it still briefly assigns a forbidden state before undoing it. It also breaks if the button and the info ever disagree beforehand: the early flip makes them equal, and the else branch flips the button back without reporting anything. Dropping the comparison removes that dependence on what an earlier tap left behind.

The rule for drawing the button currently sits inside the Info setter, and UpdateView reaches it by assigning the property to its own field. The handler now needs the same rule after a change, so I move it into one small method that all three use. Its result is the same as the setter's today: selected when there is no info, otherwise the negation of Deactivated. The check on the selected job becomes a method of its own as well, so the handler's refusal reads as a single condition, and the null-safe access to the session there stays.

A card without info needs a decision. Today every tap flips its button, although there is no document to store or report anything for, and the setter says such a card counts as active. I make the tap do nothing there, so the card keeps showing active. This is a visible difference, but the only thing lost is a picture of a state that never existed anywhere.

The order inside the handler matters a little. I store first, then draw, then call ActivatedEba. If the session responds by refreshing this view, which I would still check, the refresh reads the new value and agrees with the button. The arguments keep their order and meaning, with the first one still true for active. Sessions will now receive a call for every accepted tap instead of every second one, so a quick double tap sends false and then true. That is correct, since both changes really took place. I would also confirm that the button in the nib is a plain UIButton, as one that toggles its own Selected value would upset the reading of the request.

Tests should pin the single tap in both directions. Starting from Deactivated false, one tap must give Deactivated true, Selected false and exactly one ActivatedEba call with false; a second tap must restore both values and send true. With a job in Processing, a tap on an active card must leave Selected true, Deactivated false and the session uncalled, while a tap on an inactive card must still activate it. Lastly, a card whose Info is null must stay selected after a tap, with no call made.

@@ -1,8 +1,8 @@
 /*
  * Table cell card for one waste processor on a route. Its write-only setters store each value and
  * put it into the matching label, while the coordinates are kept for navigation and the map pin.
- * The EBA info sets the activation button. AwakeFromNib wires three buttons: toggling and
- * reporting activation, pushing the transport document with a processor pin, and starting
+ * The EBA info alone sets the activation button. AwakeFromNib wires three buttons: toggling and
+ * reporting activation at once, pushing the transport document with a processor pin, and starting
  * navigation to the processor. Resize sets the card's height from how many lines the two labels
  * need.
  */
@@ -36,6 +36,7 @@
         private string _waste;
         private double _latitude;
         private double _longitude;
+        // The only record of the activation state; the button just displays it.
         private EbaInfo _info;
 
 #pragma warning disable 108
@@ -100,10 +101,7 @@
             set
             {
                 _info = value;
-                // With no info the button shows as selected, that is, active.
-                if (value != null)
-                    btnActivated.Selected = !value.Deactivated;
-                else btnActivated.Selected = true;
+                ShowActivation();
             }
         }
 
@@ -121,30 +119,28 @@
 
         private void DeOrActivateEba(object sender, EventArgs e)
         {
-            // When the button's state differs from the info's active state, that state is stored
-            // and reported. The exception is deactivating while the selected job is being worked,
-            // which flips the button back. When the two agree, or no info is set, the button is
-            // only flipped.
-            if (_info != null && btnActivated.Selected != !_info.Deactivated)
-            {
-                // status is 1 for an active (selected) button and 0 for an inactive one.
-                int status = btnActivated.Selected ? 1 : 0;
-
-                var lastJob = AppDelegateCommon.SharedInstance.Session?.SelectedJob;
-
-                if (status == 0 && lastJob != null && lastJob.JobStatus == JobStatus.Processing)
-                    btnActivated.Selected = !btnActivated.Selected;
-
-                else
-                {
-                    _info.Deactivated = status == 0;
-                    AppDelegateCommon.SharedInstance.Session.ActivatedEba(!_info.Deactivated, _info.DocumentNr, _info.RouteId, _info.WfnNr);
-                }
-            }
-            else
-            {
-                btnActivated.Selected = !btnActivated.Selected;
-            }
+            // Without an info there is no state to change, so the button stays as it is.
+            if (_info == null)
+                return;
+
+            // A tap asks for the opposite of what the button shows.
+            bool activate = !btnActivated.Selected;
+
+            if (!activate && IsSelectedJobProcessing())
+                return;
+
+            // Stored and shown before the report, so a refresh by the session finds the new state.
+            _info.Deactivated = !activate;
+            ShowActivation();
+            AppDelegateCommon.SharedInstance.Session.ActivatedEba(activate, _info.DocumentNr, _info.RouteId, _info.WfnNr);
+        }
+
+        // While the selected job is being worked, an EBA must not be deactivated.
+        private bool IsSelectedJobProcessing()
+        {
+            var lastJob = AppDelegateCommon.SharedInstance.Session?.SelectedJob;
+
+            return lastJob != null && lastJob.JobStatus == JobStatus.Processing;
         }
 
         private void ShowEbaDetail(object sender, EventArgs e)
@@ -186,7 +182,15 @@
 		public void UpdateView()
 		{
 			// Applies the stored info to the button again.
-			Info = _info;
+			ShowActivation();
+		}
+
+		/// <summary>
+		/// Makes the button show the stored info. With no info it shows as selected, that is, active.
+		/// </summary>
+		private void ShowActivation()
+		{
+			btnActivated.Selected = _info == null || !_info.Deactivated;
 		}
 
 		private void Resize()
